An animation makes one trip and then finishes. Anything that should pulse, blink or swing back and forth has to restart or turn the animation from its own end handler, and each restart throws away the time by which the last step overshot, so the rhythm drifts. Let an animation be told to travel a set number of extra times, or without end, either starting over or turning round each time. It should count as finished only after the last travel, and late steps must not stretch the cycle. Nonsensical counts are refused. Animations that do not ask for this behave as today.

PerformStep works out the time since _LastStep, moves _Total by it in the current direction, clamps the result between zero and _Duration, raises Animate and then raises AnimationEnd if Complete is true. There is no notion of a second travel. Once the total reaches the end it is pinned there, and whatever time lay beyond the end is discarded by the clamp.

A caller who wants a loop today therefore has to handle AnimationEnd and either call MoveToStart or assign Increasing. Both set _LastStep to DateTime.Now, so the overshoot is gone and every cycle is longer than Duration by however late the step was. With ticks tens of milliseconds apart and a duration of a few hundred, that is a visible share of each cycle, and two animations of equal length slide out of phase.

The second cost of the handler approach is that the animation really is finished for a moment. The header says the manager drops complete animations, so each loop relies on being put back through Enqueue, possibly from inside the manager's own tick. I would rather have the animation never become complete between travels, so that it simply stays where it is.

That settles where the work belongs: inside the step, before the clamp. I put it in a private TakeRepeats, which receives the elapsed time, uses up any travels that finish within it, places _Total at the beginning of the travel now under way and returns the time still to be applied. The existing addition, subtraction and clamp then run on that remainder as they always have. When no repeats are left it returns the elapsed time untouched, so an animation that never asks for repeats goes through the same arithmetic as before.

The alternative is to let Complete answer false while repeats remain and restart on the following step. I decide against it because Complete is virtual and also feeds IsAnimating, MoveToStart, MoveToEnd and the Increasing setter, so a new meaning there would spread widely. It would also hold the end position for a whole tick. The price of my choice is that a looping animation may go from just under 1 to just over 0 without Animate ever seeing exactly 1; the last travel still lands on its end exactly.

Take an increasing animation with 280 of 300 ms done and a step 40 ms later. Under the present lines the total becomes 320, clamps to 300, and AnimationEnd fires. With one repeat allowed, the distance covered is 320, one travel is used up, the total restarts at zero and the remaining 20 ms are added. The total is 20, Value is about 0.067 and nothing ends. If the animation turns round instead, it sets off from 300 going down and lands on 280, about 0.933.

A step can be very late, for instance after the machine sleeps, so one repeat per step is not enough. I divide the covered ticks by the duration's ticks rather than loop, which keeps the cost flat even for an endless animation with a tiny duration. From the same 280 with a step of 700 ms, the covered time is 980 and three travels fit. An endless animation ends up at 80, or at 220 and falling when it turns round, since three is odd. With only one repeat allowed, a single travel is taken, 680 ms remain, the clamp pins the total at 300 and the animation ends in that step.

A zero duration needs its own answer, because the division is impossible and an endless animation of no length would never rest. TakeRepeats leaves such an animation alone, so it is complete at once and raises AnimationEnd as it does now. A time slightly earlier than _LastStep gives a negative elapsed time; the covered distance then stays short of the duration even if the animation is already at its end, and the clamp deals with the rest.

Turning round must not go through the Increasing setter. That setter puts an active, complete animation back with the manager, and here the animation is already being stepped, so it could be queued twice. I flip _Increasing directly and call OnIncreasingChanged from PerformStep once the total is final, so a subclass that overrides the hook sees a settled position. It comes before Animate, so handlers read a direction and a value that agree.

I keep two numbers: the count the caller asked for and how many repeats are still to come. The second is refilled when a new run begins, meaning MoveToStart, MoveToEnd or a change of Increasing from outside. If the move lands on the end of the current direction, the remainder becomes zero instead. Jumping to the end is how a caller finishes an animation early, and it should not set off again because repeats were pending. DripDropPanel pairs Increasing with these moves, and with a count of zero the refill changes nothing for it.

Switching Active off and on deliberately does not refill the count. Resuming keeps the position within the travel, so it should keep the place within the run as well. Changing RepeatCount does refill it, counted from the travel under way, which gives an easy way to wind down an endless animation: set the count to zero and it finishes its current travel and raises AnimationEnd normally.

The count defaults to zero and turning round defaults to off, which are the natural defaults of the new fields, so the constructor needs nothing. I use a named constant of -1 for endless and throw ArgumentOutOfRangeException for anything lower, because a stray negative would otherwise reach the Math.Min in TakeRepeats and make the number of travels taken negative. One consequence deserves saying in the comment: with an odd number of repeats and turning round, the animation comes to rest where it set out, and Increasing is then the opposite of what the caller set.

The header and the PerformStep summary both say that reaching the end raises AnimationEnd, which is now true only when no repeats are left, so both need rewording. One thing still has to be checked: that AnimationManager decides whether to drop an animation from its state rather than from having seen an end. It probably does, going by the header, and then repeats need nothing from it.

Tests should pin the worked cases: 280 plus 40 giving 300, 20 and 280 for no repeats, a restart and a turn; the 700 ms step for both a single repeat and an endless run; and a step landing exactly on the end, which gives a total of zero and no AnimationEnd when a repeat remains. Beyond those, I want AnimationEnd raised once over a run of several repeats, an endless animation of zero duration ending at once, MoveToEnd finishing an increasing animation with repeats pending, and the count surviving a pause.

@@ -2,8 +2,10 @@
  * Tracks progress as elapsed time clamped between zero and Duration, running forward or backward
  * according to Increasing. On each tick the AnimationManager calls PerformStep with the current
  * time. The step adds or subtracts the time since the last step, raises Animate, and raises
- * AnimationEnd once the end in the current direction is reached. The manager drops inactive or
- * complete animations, so activating, rewinding or reversing one re-adds it.
+ * AnimationEnd once the end in the current direction is reached and no repeats are left. While
+ * repeats are left, the step carries on into the next travel instead, so the animation does not
+ * turn complete between travels. The manager drops inactive or complete animations, so
+ * activating, rewinding or reversing one re-adds it.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
 		private TimeSpan _Total;
 		private DateTime _LastStep;
 		private bool _Increasing;
+		private int _RepeatCount;
+		private int _RepeatsLeft;
+		private bool _AutoReverse;
 		private object _Tag;
 
 		public Animation(AnimationManager owner)
@@ -45,15 +50,20 @@
 		}
 
 		/// <summary>
-		/// Example: increasing, 280 of 300 ms done, next step 40 ms later. The total clamps to 300,
-		/// Value becomes 1, Complete turns true and AnimationEnd fires in this same step.
+		/// Example: increasing, 280 of 300 ms done, next step 40 ms later. With no repeats left, the
+		/// total clamps to 300, Value becomes 1, Complete turns true and AnimationEnd fires in this
+		/// same step. With a repeat left, the 20 ms past the end go into the next travel: the total
+		/// becomes 20, or 280 and falling with AutoReverse, and AnimationEnd does not fire.
 		/// </summary>
 		protected internal virtual void PerformStep(DateTime time, AnimateEventArgs e)
 		{
-			if (_Increasing) 
-				_Total += time - _LastStep;
+			bool wasIncreasing = _Increasing;
+			TimeSpan elapsed = TakeRepeats(time - _LastStep);
+
+			if (_Increasing)
+				_Total += elapsed;
 			else
-				_Total -= time - _LastStep;
+				_Total -= elapsed;
 
 			if (_Total < TimeSpan.Zero)
 				_Total = TimeSpan.Zero;
@@ -62,9 +72,50 @@
 
 			_LastStep = time;
 
+			if (_Increasing != wasIncreasing) OnIncreasingChanged();
+
 			OnAnimate(e);
 
 			if (Complete) OnAnimationEnd();
+		}
+
+		/// <summary>
+		/// Uses up the repeats that begin within the elapsed time, moves the total to the beginning
+		/// of the travel now under way, and returns the time still to be applied to that travel.
+		/// </summary>
+		private TimeSpan TakeRepeats(TimeSpan elapsed)
+		{
+			// An animation without length is always complete, so it has nothing to repeat.
+			if (_RepeatsLeft == 0 || _Duration.Ticks <= 0) return elapsed;
+
+			TimeSpan covered = (_Increasing ? _Total : _Duration - _Total) + elapsed;
+			if (covered < _Duration) return elapsed;
+
+			// A late step can span several travels.
+			long taken = covered.Ticks / _Duration.Ticks;
+
+			if (_RepeatsLeft != RepeatForever)
+			{
+				taken = Math.Min(taken, _RepeatsLeft);
+				_RepeatsLeft -= (int)taken;
+			}
+
+			// The field is set directly because the Increasing setter would enqueue the animation
+			// again while the manager is still stepping it.
+			if (_AutoReverse && taken % 2 != 0)
+				_Increasing = !_Increasing;
+
+			_Total = _Increasing ? TimeSpan.Zero : _Duration;
+
+			return covered - TimeSpan.FromTicks(taken * _Duration.Ticks);
+		}
+
+		/// <summary>
+		/// Begins a new run of repeats. An animation already at its end stays finished.
+		/// </summary>
+		private void RestartRepeats()
+		{
+			_RepeatsLeft = Complete ? 0 : _RepeatCount;
 		}
 
 		protected virtual void OnAnimate(AnimateEventArgs e)
@@ -100,6 +151,7 @@
 
 			_LastStep = DateTime.Now;
 			_Total = TimeSpan.Zero;
+			RestartRepeats();
 			
 			if (wasComplete)
 				Enqueue();
@@ -111,6 +163,7 @@
 
 			_LastStep = DateTime.Now;
 			_Total = Duration;
+			RestartRepeats();
 			
 			if (wasComplete)
 				Enqueue();
@@ -192,6 +245,7 @@
 					}
 
 					_Increasing = value;
+					RestartRepeats();
 					OnIncreasingChanged();
 				} 
 			}
@@ -201,6 +255,43 @@
 		public virtual bool Complete
 		{
 			get { return Increasing && _Total >= _Duration || !Increasing && _Total <= TimeSpan.Zero; }
+		}
+
+		/// <summary>
+		/// A RepeatCount that keeps the animation travelling until it is stopped.
+		/// </summary>
+		public const int RepeatForever = -1;
+
+		/// <summary>
+		/// A new count applies from the travel under way, so setting zero lets that travel finish
+		/// and then ends the animation. Pausing through Active keeps the repeats still to come.
+		/// </summary>
+		[Description("Indicates how many times the animation travels again after its first travel.")]
+		public int RepeatCount
+		{
+			get { return _RepeatCount; }
+
+			set
+			{
+				if (value < RepeatForever) throw new ArgumentOutOfRangeException("value", "RepeatCount must be RepeatForever, zero or a positive number.");
+
+				if (value != _RepeatCount)
+				{
+					_RepeatCount = value;
+					RestartRepeats();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each turn changes Increasing, so after an odd number of repeats the animation rests
+		/// where it set out, facing the other way.
+		/// </summary>
+		[Description("Indicates whether each repeat turns round instead of starting over.")]
+		public bool AutoReverse
+		{
+			get { return _AutoReverse; }
+			set { _AutoReverse = value; }
 		}
 
 		[Description("An application-defined tag for this animation.")]
